Notices written with bulleted or numbered lists currently show the raw ul, ol and li tags to the player. Lists should read as lists: each item starts on its own line behind a bullet or its number, and a numbered list honours a start value in its opening tag. Links, images and tables inside items must keep working, and a style on the list or item should apply to the item's loose text. A list without any items is logged and left out, and anything between items is ignored. Lists nested in lists are out of scope.

ParseDoc depends on regexDoc to decide what counts as markup. That pattern knows four pieces: p, img, table and a. Whatever lies between them goes through the loop as ordinary text, and the comment above the loop says that text not starting with a known tag becomes a Plain element. A ul or ol is not known, so its tags count as text and end up in the element's text.

Take `<ul><li>Fix A</li><li>Fix B</li></ul>`. Nothing in regexDoc matches, Split returns the string whole, and the result is a single Plain element whose text is the entire markup. The text content views assign element.text directly to their text component, so the player most likely reads the tags. With the new code the same input gives two P elements, "• Fix A" and "• Fix B".

A list holding a link is messier. `<ol start="3"><li>See <a href="x">here</a></li></ol>` is cut around the anchor today: a Plain `<ol start="3"><li>See`, then the link, then a Plain `</li></ol>`. The link survives, but with broken tags on both sides. After the change I want a P reading "3. See" followed by the same link element, with nothing after it.

That second case rules out the simplest approach, which is to take the inside of each li as a string and call it the text. The pattern would then swallow the anchor into the item, and a link that works today would turn into raw markup. So ParseItem passes the item's content back through ParseDoc, and links, images and tables come out as the elements they already are. Only the text around them needs treatment.

The other obvious design is to add new members to the Type enum for lists and items and keep a tree. The container looks up a prefab by element.type, so new types would need prefabs and layout scripts before anything appeared. The news screen also checks for elements of type A in what it gets, probably at the top level, so a link buried under a list element could lose its click handling. Flattening the list into the sequence ParseDoc already returns avoids both problems, and P is a type the container has a prefab for.

ParseDoc therefore tests each trimmed piece against regexMatchList before it starts the chain of tag checks. I match the whole piece, opening tag to closing tag, instead of using StartsWith as the existing checks do. An unclosed `<ul>` is not cut out by regexDoc, and a prefix check would mistake it for a list; with the full match it still falls through and stays plain text as it is now. The pattern also hands over the tag name, the opening tag's attributes and the body, so ParseList has nothing to find twice.

Numbering begins at 1 and rises by one per item. I support start because this format invites it: an author who closes a numbered list to place an image or table and then opens another needs the count to go on. The pattern accepts one to nine digits, which always fit an int, so the parse cannot overflow. A negative or malformed value does not match, and the list simply counts from 1.

The marker goes in front of the first text of the item. When an item opens with something that is not text, such as an image or a link, there is nothing to prefix, so the marker gets a P of its own ahead of it. An empty item takes the same path and shows only its marker, which keeps the numbers after it right. Once used, the marker is set to an empty string, so a second stretch of text in the same item does not repeat it.

Text inside a paragraph can carry the line breaks of the source, since a p may span lines. Putting "• " before a leading newline would leave the bullet alone on its line, so ParseItem trims the child's text before joining it. Only text inside list items is affected; a paragraph elsewhere never reaches that code.

For style, the list's own attribute is the fallback and an item's attribute replaces it outright. I do not merge the two, because Attr.Parse takes one style string and I see no reason to invent precedence rules here. A p inside an item keeps the Attr it was parsed with, so a list style does not reach it. The lookup in ParseElement is the same match-then-parse step, so both go through a small ParseAttr. For ParseElement that is neutral: the same line is searched, and the attr it already holds is returned when there is no match. For lists I pass only the attributes of the tag concerned, so an item's style on the same line cannot be taken for the list's.

A list with no li at all has nothing to show. ParseList logs it as an error and returns an empty run, in keeping with the header's rule that pieces which fail to parse are logged and dropped. Stray text between items goes too, because only the li contents are read. Both differ from today, where the tags and everything around them appear, but neither is something an author would want on screen.

Nested lists remain a limit. The new alternatives in regexDoc are as non-greedy as the old ones, so a ul within a ul ends at the first closing tag and leaves a tail of raw markup. Such input is already raw from end to end, and handling it properly needs balanced matching plus indentation that the text layout probably has no notion of. I record the limit in the comment on ParseList so nobody has to discover it.

The bullet itself needs a check outside this code: the font used for notice text has to contain U+2022. It is a very common glyph, so it probably does, but it sits in a single constant in case another character suits better.

Tests should fix the two examples above by type and text, including that no element follows the link. Beyond those I would cover an empty item between two full ones in an ol, an item that starts with an image, an item with two paragraphs where only the first has a marker, and an item style winning over the list style. An unclosed `<ul>` should still give one Plain element with its text intact, and a list without items should give no element at all.

@@ -1,8 +1,9 @@
 /*
  * Parses a restricted HTML-like notice string into a tree of Element values using regular
- * expressions. ParseDoc cuts the document into top-level p, img, table and a pieces plus the plain
- * text between them. ParseElement turns each piece into an Element, reading style into an Attr and
- * recursing for tables, rows and links. Pieces that fail to parse are logged and dropped. A link's
+ * expressions. ParseDoc cuts the document into top-level p, img, table, a, ul and ol pieces plus
+ * the plain text between them. ParseElement turns each piece into an Element, reading style into an
+ * Attr and recursing for tables, rows and links. ParseList instead flattens a ul or ol into a run of
+ * elements with a marker for every item. Pieces that fail to parse are logged and dropped. A link's
  * Click forwards the element to clickObserver when one is set.
  */
 using System.IO;
@@ -18,7 +19,7 @@
         /// The whole pattern is captured, so Split keeps each matched tag piece in its output
         /// alongside the text around it.
         /// </summary>
-        private static readonly Regex regexDoc = new Regex("(<p.*?<\\/p>)|(<img.*?\\/>)|(<table.*?<\\/table>)|(<a.*?<\\/a>)", RegexOptions.Singleline);
+        private static readonly Regex regexDoc = new Regex("(<p.*?<\\/p>)|(<img.*?\\/>)|(<table.*?<\\/table>)|(<a.*?<\\/a>)|(<ul.*?<\\/ul>)|(<ol.*?<\\/ol>)", RegexOptions.Singleline);
         private static readonly Regex regexMatchStyle = new Regex("style=\"(.*?)\"");
         private static readonly Regex regexMatchAnchor = new Regex("<a.*?>(.*?)<\\/a>", RegexOptions.Singleline);
         /// <summary>
@@ -33,6 +34,20 @@
             {Type.Td, new Regex("<td.*?>(.*?)<\\/td>", RegexOptions.Singleline)},
             {Type.A, new Regex("<a.*?href=\"(.*?)\".*?>")}
         };
+        /// <summary>
+        /// Matches one whole list piece. Group 1 is the tag name, group 2 the attributes of the
+        /// opening tag and group 3 everything up to the closing tag.
+        /// </summary>
+        private static readonly Regex regexMatchList = new Regex("^<(ul|ol)([^>]*)>(.*)<\\/\\1>$", RegexOptions.Singleline);
+        /// <summary>
+        /// Matches one list item. Group 1 holds its attributes and group 2 its content.
+        /// </summary>
+        private static readonly Regex regexMatchItem = new Regex("<li\\b([^>]*)>(.*?)<\\/li>", RegexOptions.Singleline);
+        /// <summary>
+        /// First number of an ol. Nine digits at most, so the value always fits an int.
+        /// </summary>
+        private static readonly Regex regexMatchStart = new Regex("(?:^|\\s)start=\"([0-9]{1,9})\"");
+        private const string BulletMarker = "\u2022 ";
 
         public enum Type {
             Plain,
@@ -47,7 +62,7 @@
         public readonly Type type;
         /// <summary>
         /// Holds the inner text, image source or link target, depending on type; it is empty for
-        /// table and tr.
+        /// table and tr. The first text of a list item starts with the item's bullet or number.
         /// </summary>
         public readonly string text;
         public readonly Attr attr;
@@ -73,9 +88,17 @@
             var split = regexDoc.Split(doc);
             // Empty and whitespace-only pieces are skipped, and text not starting with a known tag
             // becomes a Plain element. Example: "Hi <p>x</p>" gives a Plain "Hi" and a P "x".
+            // A list is the one piece that can add several elements. Example:
+            // "<ol><li>x</li><li>y</li></ol>" gives a P "1. x" and a P "2. y".
             foreach (var s in split) {
                 var elm = s.Trim();
                 if (string.IsNullOrEmpty(elm)) {
+                    continue;
+                }
+
+                var listMatch = regexMatchList.Match(elm);
+                if (listMatch.Success) {
+                    list.AddRange(ParseList(listMatch));
                     continue;
                 }
 
@@ -100,6 +123,77 @@
             return list;
         }
 
+        /// <summary>
+        /// Flattens a list matched by regexMatchList into elements of the existing types, so that
+        /// links inside it stay in the same sequence as all other links. Anything outside the items
+        /// is ignored. Lists nested in lists are not supported.
+        /// </summary>
+        private static List<Element> ParseList(Match listMatch) {
+            var list = new List<Element>();
+            var items = regexMatchItem.Matches(listMatch.Groups[3].Value);
+            if (items.Count <= 0) {
+                Debug.LogErrorFormat("invalid list. elm:{0}", listMatch.Value);
+                return list;
+            }
+
+            var ordered = listMatch.Groups[1].Value == "ol";
+            var attributes = listMatch.Groups[2].Value;
+            var listAttr = ParseAttr(attributes, Attr.Default);
+            var start = regexMatchStart.Match(attributes);
+            var number = start.Success ? int.Parse(start.Groups[1].Value) : 1;
+
+            for (var i = 0; i < items.Count; ++i) {
+                var marker = ordered ? (number + i) + ". " : BulletMarker;
+                // An item's own style replaces the style of the list.
+                var attr = ParseAttr(items[i].Groups[1].Value, listAttr);
+                list.AddRange(ParseItem(items[i].Groups[2].Value, marker, attr));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Parses the content of one list item as a document and puts the marker in front of it.
+        /// </summary>
+        private static List<Element> ParseItem(string content, string marker, Attr attr) {
+            var list = new List<Element>();
+            var children = ParseDoc(content);
+
+            // An empty item, or one opening with an image, table or link, has no text to carry the
+            // marker, so the marker becomes an element of its own.
+            if (children.Count <= 0 || !IsText(children[0])) {
+                list.Add(new Element(Type.P, marker.TrimEnd(), attr));
+                marker = string.Empty;
+            }
+
+            foreach (var child in children) {
+                if (!IsText(child)) {
+                    list.Add(child);
+                    continue;
+                }
+
+                // Loose text takes the style of the item, while a paragraph keeps its own. The text
+                // is trimmed so that a leading line break cannot separate it from the marker.
+                var childAttr = child.type == Type.P ? child.attr : attr;
+                list.Add(new Element(Type.P, marker + child.text.Trim(), childAttr));
+                marker = string.Empty;
+            }
+
+            return list;
+        }
+
+        private static bool IsText(Element element) {
+            return element.type == Type.Plain || element.type == Type.P;
+        }
+
+        /// <summary>
+        /// Reads the first style attribute in source, or returns fallback when there is none.
+        /// </summary>
+        private static Attr ParseAttr(string source, Attr fallback) {
+            var match = regexMatchStyle.Match(source);
+            return match.Success ? Attr.Parse(match.Groups[1].Value) : fallback;
+        }
+
         public static Element ParseElement(Type type, string elm) {
             if (string.IsNullOrEmpty(elm)) {
                 return null;
@@ -115,10 +209,7 @@
             using (var reader = new StringReader(elm)) {
                 if (reader.Peek() > -1) {
                     var line = reader.ReadLine();
-                    var match = regexMatchStyle.Match(line);
-                    if (match.Success) {
-                        attr = Attr.Parse(match.Groups[1].Value);
-                    }
+                    attr = ParseAttr(line, attr);
                 }
             }
 
